When an NPC is set up wrongly, the console doesn't say what is wrong. A missing player object, component, NPC registry or animation part, or an agent off the NavMesh, shows up as a bare null reference or the same engine complaint every frame, without naming the NPC.

Each such problem should be reported once, naming the NPC and what it lacks. An NPC that can't work at all should switch its AI off and stay out of the registry. One lacking only the registry, animation or a NavMesh under it should carry on with the rest.

Start looks up the object tagged Player and calls GetComponent on the result in the very next statement. If the scene has no such object, that call throws a null reference. The rest of Start is then skipped, so target is never assigned and RegisterNPC is never reached. Unity leaves a behaviour enabled after an exception in Start, so Update goes on running with nothing to hunt. The person who forgot the tag gets a stack trace pointing at a line of code, not a sentence about the scene.

The same pattern holds for the NPC's own parts. These lines of Start never ask whether CharacterDamageComponent, NPCAttackComponent or agent was found. StopAttack writes to NPCAttackComponent.firing directly, and the movement code calls the agent directly. Update probably reads the hit points each frame as well, so any one of the three being absent means an exception per frame and an NPC that does nothing useful.

The remaining problems are milder. A scene without an NPCRegistry makes the last statement of Start throw, although everything before it has succeeded. A missing Animator or Animation makes PlayAnim throw on every call. A legacy clip name that doesn't exist makes CrossFade complain each time it is asked for. An agent off the NavMesh makes Stop, Resume and the destination setter complain every frame.

I therefore split the problems by consequence. Without the player, the damage component, the attack component or the agent there is no brain to run, so the AI reports and disables itself. Without a registry, animation or NavMesh under its feet, the NPC can still do part of its job. There I want one message and then silence, with the affected calls skipped.

For the fatal group I collect everything missing into one message instead of stopping at the first gap. Someone assembling a prefab often forgets two things at once, and fixing them one play session at a time is tedious. The check sits right after the player lookup, because the player is one of the things it judges. That is also after the collision loop, so an NPC that is switched off still has its own colliders ignoring each other.

Take an NPC named Guard that lacks both NPCAttack and NavMeshAgent, in a scene with a player. Under the present lines Start raises nothing about either, registers Guard, and the failures begin once the per-frame code touches the missing parts. Under the new lines the console shows once that the AI of 'Guard' is switched off and needs an NPCAttack component and a NavMeshAgent component. Start then returns before registering.

Staying out of the registry is a visible difference for that case, and I think it is the right one. Registered NPCs are probably offered to each other as targets or allies, and one whose AI is off has no business there. When the player is missing nothing changes in this respect, since the present exception already comes before RegisterNPC.

For the registry itself, the lookup stays as it is and only the call becomes conditional. If neither a preset reference nor the scene search supplies one, the NPC logs an error and runs on. That matches what effectively happens now, where the exception comes from the final statement of Start, but the message now says what is absent. I make it an error rather than a warning because it is a scene fault that affects every NPC.

Animation is checked once in Start, after the fatal check has passed. With useMecanim on, only the Animator matters; with it off, the Animation component and the three named clips matter. The clip warning gives both the inspector field and its value, because the value alone doesn't tell which setting to correct. PlayAnim then skips what isn't there. I could report from PlayAnim instead, but that needs a record of what has been reported, and a missing attack clip would stay unnoticed until the first volley.

If runAnim holds "walk" and the Animation component has no such clip, MoveTo currently asks CrossFade for it each frame and draws an engine complaint each time. With the new lines Start warns that runAnim names the clip 'walk', which the Animation component doesn't have, and PlayAnim makes no CrossFade call for it. Whatever clip was playing keeps playing. PlayAnim still looks up the clip at the moment of use, so one added to the component later does play.

The NavMesh can't be judged once, since an agent may be pushed off it or disabled in the middle of play. I put the question in one place that every order to the agent passes through, and remember whether the current spell off the mesh has been reported. Returning to the mesh clears that memory, so a later fall gets its own message. The text separates a disabled agent from one standing off the mesh, because the cures differ, and the latter includes the position.

All four Stop calls in Update go through that check, and so do Resume and the destination in MoveTo. Leaving even one direct Stop would keep the per-frame noise for that state. Turning, attacking and animation stay outside the check: an NPC stranded within shooting range still faces its target and fires. While hunting it still turns and asks for the run clip as before, it just doesn't travel.

I considered returning early from Update whenever the agent is unusable, which would need fewer changes. It would also stop such an NPC from attacking, which it can do today, so I reject it. I likewise leave a player without an FPSRigidBodyWalker alone. That only leaves FPSWalker null in Start and doesn't prevent the NPC from starting, so switching the AI off over it would be too harsh.

Tests should pin down the count of messages as much as their content. An NPC missing two components should give a single error naming both, end with enabled false and not appear in the registry. One without a registry should stay enabled. One off the NavMesh should warn once over many frames, and once more after being put back and removed again. A correctly assembled NPC should log nothing from these checks and still be registered.

@@ -88,6 +88,7 @@
 	private bool goingToPos;
 	private bool goToIgnoresPlayer;
 	private Vector3 goToPos;
+	private bool agentProblemReported;                           //True once the agent's current problem was logged
 
 	void Awake()
 	{
@@ -114,13 +115,72 @@
 					Physics.IgnoreCollision(c, c2, true);
 
 		playerObj = GameObject.FindGameObjectWithTag("Player");
+		if (!HasRequiredSetup())
+		{
+			enabled = false;
+			return;
+		}
 		FPSWalker = playerObj.GetComponent<FPSRigidBodyWalker>();
 		PlayerWeaponsComponent = FindObjectOfType<PlayerWeapons>();
 		target = playerObj.transform;
+		CheckAnimationSetup();
 
 		if (!NPCRegistryComponent)
 			NPCRegistryComponent = FindObjectOfType<NPCRegistry>();
-		NPCRegistryComponent.RegisterNPC(this);
+		if (NPCRegistryComponent)
+			NPCRegistryComponent.RegisterNPC(this);
+		else
+			Debug.LogError("AI of '" + name + "' found no NPCRegistry in the scene. It runs, but is not registered.", this);
+	}
+
+	/// <summary>
+	/// Checks for everything the AI can't run without. All that is missing is named in one error.
+	/// </summary>
+	bool HasRequiredSetup()
+	{
+		string missing = "";
+		if (!CharacterDamageComponent)
+			missing += ", a CharacterDamage component";
+		if (!NPCAttackComponent)
+			missing += ", an NPCAttack component";
+		if (!agent)
+			missing += ", a NavMeshAgent component";
+		if (!playerObj)
+			missing += ", an active object tagged Player in the scene";
+		if (missing.Length == 0)
+			return true;
+
+		// Substring drops the leading separator.
+		Debug.LogError("AI of '" + name + "' is switched off. It still needs: " + missing.Substring(2) + ".", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Reports what the chosen animation system lacks. The NPC hunts and attacks without it, so
+	/// these are only warnings; PlayAnim skips the missing parts.
+	/// </summary>
+	void CheckAnimationSetup()
+	{
+		if (useMecanim)
+		{
+			if (!AnimatorComponent)
+				Debug.LogWarning("AI of '" + name + "' has useMecanim on but no Animator. It won't be animated.", this);
+			return;
+		}
+		if (!AnimationComponent)
+		{
+			Debug.LogWarning("AI of '" + name + "' has useMecanim off but no Animation component. It won't be animated.", this);
+			return;
+		}
+		CheckClip("idleAnim", idleAnim);
+		CheckClip("runAnim", runAnim);
+		CheckClip("attackAnim", attackAnim);
+	}
+
+	void CheckClip(string field, string clip)
+	{
+		if (!AnimationComponent.GetClip(clip))
+			Debug.LogWarning("AI of '" + name + "': " + field + " names the clip '" + clip + "', which its Animation component doesn't have.", this);
 	}
 
 	void Update()
@@ -154,7 +214,7 @@
 		if (Time.time < freezeEnd || Time.time < stunEnd)
 		{
 			StopAttack();
-			agent.Stop();
+			StopMoving();
 			if (Time.time >= freezeEnd)
 				FaceTowards(target.position);
 			return;
@@ -168,7 +228,7 @@
 			if (Vector3.Distance(transform.position, goToPos) <= agent.stoppingDistance + 1.0f)
 			{
 				goingToPos = false;
-				agent.Stop();
+				StopMoving();
 				PlayAnim(idleAnim, 0.0f);
 			}
 			else
@@ -178,7 +238,7 @@
 
 		if (targetVisible && distance <= shootRange)
 		{
-			agent.Stop();
+			StopMoving();
 			FaceTowards(target.position);
 			Attack();
 		}
@@ -189,7 +249,7 @@
 				MoveTo(target.position);
 			else
 			{
-				agent.Stop();
+				StopMoving();
 				PlayAnim(idleAnim, 0.0f);
 			}
 		}
@@ -227,10 +287,41 @@
 		NPCAttackComponent.firing = false;
 	}
 
+	/// <summary>
+	/// True if the agent can take orders, which it only does while enabled and on a NavMesh.
+	/// A problem is logged once, and again only if the agent was fine in between.
+	/// </summary>
+	bool AgentReady()
+	{
+		if (agent.enabled && agent.isOnNavMesh)
+		{
+			agentProblemReported = false;
+			return true;
+		}
+		if (!agentProblemReported)
+		{
+			agentProblemReported = true;
+			if (!agent.enabled)
+				Debug.LogWarning("AI of '" + name + "' can't move: its NavMeshAgent is disabled.", this);
+			else
+				Debug.LogWarning("AI of '" + name + "' can't move: it is not on a NavMesh at " + transform.position + ".", this);
+		}
+		return false;
+	}
+
+	void StopMoving()
+	{
+		if (AgentReady())
+			agent.Stop();
+	}
+
 	void MoveTo(Vector3 pos)
 	{
-		agent.destination = pos;
-		agent.Resume();
+		if (AgentReady())
+		{
+			agent.destination = pos;
+			agent.Resume();
+		}
 		FaceTowards(pos);
 		PlayAnim(runAnim, agent.speed);
 	}
@@ -261,10 +352,13 @@
 			return;
 		if (useMecanim)
 		{
+			// Missing animation parts were reported in Start.
+			if (!AnimatorComponent)
+				return;
 			AnimatorComponent.SetFloat("Speed", speed);
 			AnimatorComponent.SetBool("Firing", NPCAttackComponent.firing);
 		}
-		else
+		else if (AnimationComponent && AnimationComponent.GetClip(clip))
 			AnimationComponent.CrossFade(clip);
 	}
 
